The quick access row assumes its previous app list is always a List<object> and casts it blindly. If the bound list is any other kind of collection, such as an array or an observable collection, replacing it throws inside the property-change handler and the row keeps showing stale buttons. Replacing a list of another type should rebuild the row, and a warning should say why the old list was not cleared.

When AppList changes, the property-changed callback casts the old value straight to List<object> so that it can clear it. The property is declared as IEnumerable, so the binding system accepts any enumerable. The view model behind ButtonsInfo is probably a List<object> today, but nothing in this class enforces that. If it ever exposes an object[], an ObservableCollection or a LINQ result, the next change of AppList throws an InvalidCastException from inside the binding callback. The exception stops the callback before view.appList is reassigned and before UpdateButtons runs. The row is left showing the old buttons, and the log gives no hint that the list type is the cause.

I want this failure to be tolerated and reported rather than thrown. I will use an `as List<object>` check instead of the hard cast. A List<object> is still emptied in place, exactly as now. Any other non-null old value is left alone, and a Tizen.Log.Warn entry names its runtime type. I prefer this to clearing any IList, because clearing a read-only IList throws NotSupportedException, and that would only swap one exception for another. I also prefer it to rejecting the new value, because the new value is perfectly usable.

That choice affects how a null new value is handled. Today a null new value leaves appList pointing at the previous list and relies on that list having just been cleared, so UpdateButtons builds nothing. Once a non-List old value is no longer cleared, keeping the old reference would rebuild the stale buttons. So a null new value now sets appList to null, and UpdateButtons treats a null list as "no buttons". It returns after disposing the old buttons and clearing defaultButtons, and logs that nothing was added. The old comment claiming the old value must be a List<object>, and the one claiming null keeps the previous reference, are both replaced, because neither would be true any more.

Two examples. Suppose the old value is an object[] of two items and the new value is a fresh List<object>. Today the cast throws, the two old buttons stay, and no new buttons appear. With the change, a warning naming System.Object[] is logged, the old buttons are disposed, and one button is built per new item. Now suppose the old value is a List<object> of two items and the new value is null. Today that list is cleared, appList still refers to it, and zero buttons result. With the change the list is still cleared, appList becomes null, and zero buttons result with an info log. The visible outcome is unchanged.

A test should pin down three things: a List<object> old value is still emptied, a non-List old value neither throws nor is modified, and setting AppList to null leaves defaultButtons empty with no exception. OnRemoveModeToggled and Dispose iterate only defaultButtons, so they are unaffected by appList being null.

@@ -35,18 +35,20 @@
             var view = (QuickAccessView)bindable;
             if (oldValue != newValue)
             {
-                // The old value must be a List<object>; it is emptied in place before the swap.
-                if (oldValue != null)
-                {
-                    ((List<object>)oldValue).Clear();
+                // A List<object> old value is emptied in place before the swap; any other
+                // enumerable is left untouched, since it cannot be cleared safely here.
+                var oldList = oldValue as List<object>;
+                if (oldList != null)
+                {
+                    oldList.Clear();
                 }
-
-                // On null, appList keeps its previous reference, and UpdateButtons enumerates that
-                // list.
-                if (newValue != null)
-                {
-                    view.appList = (IEnumerable)newValue;
+                else if (oldValue != null)
+                {
+                    Tizen.Log.Warn("Tray_Application", "QuickAccessView: previous AppList of type " + oldValue.GetType().FullName + " is not a List<object> and was not cleared");
                 }
+
+                // On null, the view drops its list and UpdateButtons builds no buttons.
+                view.appList = (IEnumerable)newValue;
 
                 // Each change rebuilds every button from scratch, and the new buttons start
                 // enabled and selectable whatever the current mode.
@@ -137,6 +139,12 @@
             }
 
             this.defaultButtons.Clear();
+
+            if (this.appList == null)
+            {
+                Tizen.Log.Info("Tray_Application", "QuickAccessView: AppList is null, no buttons added");
+                return;
+            }
 
             // Each button's BindingContext is its list item, so IconUrl and AppSelectCommand
             // resolve against that item.
